An auditorium's performances can be created and looked up, but once a performance exists it can never be taken off the schedule. A mistyped date or time, or a cancelled showing, stays in the list for good. Callers need a way to remove a single performance, identified by date and time, and to learn whether anything was actually removed.

Today the performance list only grows. Both OpretForestilling overloads append to forestillingListe, and nothing in the class ever takes an entry out again. The header comment says so: performances enter the list only through those two overloads. The form that works with performances creates them with OpretForestilling and finds them with FindForestilling. A user who saves a performance with the wrong time therefore has no way to undo it, because the class never gives the list out. HentAlleForestillinger hands back a copy, and removing from that copy leaves the stored list untouched.

The new method should identify the performance the same way FindForestilling does, by date and time compared as plain integers. Nothing prevents two performances from sharing a date and time, and FindForestilling returns the first one added. Removal should therefore take away that same first match and leave any later duplicates in place. That keeps lookup and removal consistent. After one removal, FindForestilling with the same date and time returns the next duplicate, if there is one. It returns null if there is none.

One obvious approach is to call FindForestilling and then pass the result to forestillingListe.Remove. I avoid that because List.Remove finds its target through Equals. If Forestilling overrides Equals, which I have not checked, Remove could drop an earlier element that merely compares equal. I walk the list by index instead, using the same condition as FindForestilling, and call RemoveAt on the first match. The method returns a bool, true when something was removed and false when nothing matched. That is enough for a form to tell the user whether the removal worked, and it avoids throwing for the ordinary case of a date and time that has no performance.

Some examples. Performances are created at (20071013, 2100), (20071014, 1800) and (20071013, 2100) again. Today there is no removal, and HentAlleForestillinger always returns all three. With the new method, removing (20071013, 2100) returns true and leaves (20071014, 1800) at index 0 and the second 20071013/2100 entry at index 1. Removing (20071015, 2000) returns false and leaves the list unchanged. Arrays handed out earlier by the Find methods or HentAlleForestillinger are copies, so they still hold the removed object. Only later calls reflect the removal.

The header comment must change, because it claims the list is only ever appended to. Nothing else in the class changes: the lookups, ToString and the constructors stay as they are. A test should pin down three things: the true and false results, that only the first of two same-time performances is removed, and that the remaining entries keep their insertion order.

@@ -1,6 +1,7 @@
 /*
  * Holds an auditorium's name, Thx flag and seat count, and keeps the list of its performances.
- * Performances enter the list only through the two OpretForestilling overloads, which append them.
+ * Performances enter the list only through the two OpretForestilling overloads, which append them,
+ * and leave it only through FjernForestilling, which removes the same one FindForestilling would find.
  * Every lookup scans the list in insertion order and compares date and time as plain integers. The
  * Find methods that return arrays give a new array each call, but the performance objects in it
  * are the ones stored here.
@@ -95,6 +96,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the performance with the given date and time. As in FindForestilling, the first
+        /// one added wins when several share a date and time, so only that one is removed and the
+        /// rest keep their order. Returns true when a performance was removed and false when none
+        /// matched. Arrays handed out earlier still hold the removed performance.
+        /// </summary>
+        public bool FjernForestilling(int søgeDato, int søgeTidspunkt)
+        {
+
+            for (int i = 0; i < forestillingListe.Count; i++)
+            {
+                if (forestillingListe[i].Dato == søgeDato && forestillingListe[i].Tidspunkt == søgeTidspunkt)
+                {
+                    forestillingListe.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Returns an empty array, not null, when no performance has that date.
         /// </summary>
